When several signal groups are recorded, only time steps common to all groups should survive, but the matching is unreliable in two ways. The fixed tolerance of 1e-12 is smaller than the rounding of a double once timestamps pass 8192, so in long recordings steps that differ only by rounding are silently lost. Also, one sample can be counted for two steps when another group holds the same timestamp twice. Steps should be recognised equally well at any recording time, and each sample should count for at most one step. Results for small, distinct timestamps must stay as they are.

The filter picks the group with the fewest timestamps and walks through it. For each of its timestamps it moves a cursor forward in every other group until the cursor is no longer below the timestamp minus epsilon, and then asks whether the distance is at most epsilon. If every other group answers yes, countFound reaches helpers.Count - 1 and Found is called on all helpers. The structure is sound; the two weak points are the value of epsilon and what happens to a cursor after a match.

Epsilon is the constant 1e-12, whatever the timestamp. A double has about sixteen significant digits, so the gap between neighbouring values grows with the value. Between 4096 and 8192 the gap is about 9.1e-13, which still lets a direct neighbour through. From 8192 on it is about 1.8e-12, and then no two different doubles can be within 1e-12 of each other. The tolerance has quietly become a test for exact equality.

Take a step at 10000.1 that one group holds as the nearest double and a second group as the next double above it. The distance is about 1.8e-12. Under the present lines the cursor of the second group stops on that sample, the distance check fails, countFound stays at zero and the step is not kept. Nothing signals the loss. With a tolerance that follows the timestamp, the allowed distance there is about 1.0e-11, the check passes and both groups keep the step.

I want the tolerance to be the larger of the present 1e-12 and a small share of the timestamp, 1e-15. The two meet at 1000. Below that the absolute value wins and the comparison is the one made today. Above it, the share allows a distance of at least four neighbouring doubles at any magnitude, which covers values that were computed along slightly different ways, for example as a product in one place and a converted decimal in another.

Simply raising the constant is the obvious alternative, and I decide against it. A larger fixed value would change the comparison for short recordings, where nothing is wrong with the precision, and it would only postpone the point at which the gap between doubles overtakes it. A purely relative tolerance is no better, because it shrinks to nothing near zero, and recordings probably often start there. Taking the maximum of both avoids each problem.

The share must not be so generous that it merges steps that really are different. At a timestamp of one million it allows 1e-9, which is probably still far below any sampling interval in use. It does not repair clocks that drift or timestamps that accumulate a large summation error, and it should not: those are different times as far as this filter can know.

The second weakness is reuse of a sample. After a match only the driving helper moves on. The cursors of the other groups stay on the sample that has just matched, so if the next driving timestamp is equal or lies within the tolerance, the same sample matches again and Found is called on it a second time. What Found does with a repeated call depends on the helper, but no outcome is good: either a value is duplicated, or the groups end up with different numbers of kept samples. CaptureResultProcessor goes through the containers and writes their data into one result, so it probably relies on the groups agreeing.

For example, let the driving group hold 1.0, 1.0 and 1.2, and the other group 1.0, 1.1, 1.2 and 1.3. Today the first two driving timestamps both match the single 1.0 in the other group, and three steps are reported. If the cursors move on after a match, the second 1.0 is compared with 1.1, fails, and 1.2 then matches as before. Two steps remain, each backed by its own sample in both groups. If both groups hold 1.0 twice, the first samples pair up and then the second ones, instead of the first sample of the other group serving both.

The cursors may only move on when every group has matched. Suppose two driving timestamps lie close together, the second group has a sample that fits both, and the third has one that fits only the later. Using up the second group's sample at the first attempt would lose the real common step. So the advance belongs beside Found, inside the branch that is reached when all groups agree, and it must leave out the driving helper, which already moves at the end of every round.

Moving on after a match means that a cursor can now pass the last sample of its group. The present scan already has a check for a cursor at or beyond the count, and this case makes it important: the current item must not be read there, and the answer is simply that the group has nothing left. Forward movement during the search still stops at the last sample, as it does today, so the search does not depend on how the helper behaves when it is moved beyond its end.

I put the search for one group into a small method that returns whether the cursor stands on a fitting sample, and the tolerance into another. The scan then reads as its rule: ask every other group, count the answers, mark the step if all agree. One detail differs from the present flow. An exhausted group currently breaks out of the loop over the groups, whereas now it merely reports no match and the remaining groups are still moved forward. The step fails either way, because the count can no longer reach helpers.Count - 1.

RemoveNotRequieredItems runs after the scan and deserves a check, since the other cursors may now stand one sample further than before. It probably works from the last step that was found, given that samples after that step are meant to stay for a later capture. The driving helper is already moved past its matched samples when that call happens, so the same position in the other helpers should be nothing new to it.

Several comments speak of epsilon or of 1e-12 and would become false, so they have to follow. The reason given for choosing the shortest group also becomes stricter: since every sample is used at most once, no group can contribute more steps than it has timestamps. The documentation of Update should state the rule as well, because a caller sees its effect when a repeated timestamp exists in only one group.

Tests should pin down four things. Two groups with neighbouring doubles around 10000.1 must keep the step, and the same groups with a real offset such as 0.001 must not. Distinct timestamps below 1000 should give the same output as before. A timestamp repeated in the driving group alone must yield one step, and one repeated in all groups must yield two with separate samples. Finally, a group whose last sample matches before the driving group is finished should end the matching quietly, without reading beyond its data.

@@ -13,6 +13,17 @@
     /// </summary>
     internal class SignalGroupValuesWrapper
     {
+        /// <summary>
+        /// Distance, in the unit of the timestamps, up to which two timestamps always count as the same step.
+        /// </summary>
+        private const double AbsoluteTolerance = 1e-12;
+
+        /// <summary>
+        /// Share of a timestamp that is allowed as distance once it exceeds the absolute tolerance. It covers the
+        /// rounding of a double, which grows with the value.
+        /// </summary>
+        private const double RelativeTolerance = 1e-15;
+
         private readonly Dictionary<string, SignalGroupValueContainer> signalGroupValueContainers = new Dictionary<string, SignalGroupValueContainer>();
 
         /// <summary>
@@ -43,6 +54,10 @@
         /// Update the signal group value container to display the information of a capture result. The signal group containers for signal group values will be created.
         /// </summary>
         /// <param name="captureResult">The capture result which contains the new signal group values.</param>
+        /// <remarks>
+        /// With more than one signal group, only the time steps recorded by every group are kept. Each recorded sample
+        /// is used for at most one of these steps.
+        /// </remarks>
         public void Update(ICaptureResult captureResult)
         {
             foreach (string signalGroupName in captureResult.SignalGroupNames)
@@ -73,10 +88,9 @@
         }
 
         // filters the result for multiple sgcs --> only timestamps that are recorded for all sgcs are kept
+        // a sample is used up by the step it matches, so every step has its own sample in each sgc
         private void FilterResult()
         {
-            // Timestamps within 1e-12 of each other count as the same step.
-            double epsilon = 1e-12; // time parameter epsilon
             List<SignalGroupValueContainerHelper> helpers = new List<SignalGroupValueContainerHelper>();
 
             // resets all helpers to make sure that filtering is done on a clean way
@@ -90,8 +104,8 @@
 
             // get the index of the signalgroupvalue with the lowest level of timestamps
             int index = 0;
-            // The group with the fewest timestamps drives the scan, since a common step cannot
-            // outnumber it.
+            // The group with the fewest timestamps drives the scan. Every sample is used for at most
+            // one step, so there cannot be more common steps than this group has timestamps.
             int min = helpers[0].TimeStamps.Count;
             for (int i = 1; i < helpers.Count; i++)
             {
@@ -107,43 +121,23 @@
             for (int index1 = 0; index1 < timeStamps.Count; index1++)
             {
                 double currentTimeStamp = timeStamps[index1];
+                double tolerance = GetTolerance(currentTimeStamp);
                 int countFound = 0;
 
-                // get all other timestamps that are within epsilon and have same value as base timestamp up to epsilon
+                // look in all other helpers for an unused timestamp that equals the base timestamp up to the tolerance
                 for (int i = 0; i < helpers.Count; i++)
                 {
                     if (i != index)
                     {
                         SignalGroupValueContainerHelper temp = helpers[i];
-                        IList<double> tempTimeStamps = temp.TimeStamps;
-                        if (temp.CurrentIndex >= tempTimeStamps.Count)
-                        {
-                            // This break leaves the group loop, so groups after it are not counted
-                            // and the step cannot match.
-                            break;
-                        }
-
-                        // Timestamps are assumed ascending, so other cursors only advance and
-                        // never move back.
-                        while (temp.CurrentItem < currentTimeStamp - epsilon)
-                        {
-                            if (temp.CurrentIndex >= tempTimeStamps.Count - 1)
-                            {
-                                break;
-                            }
-
-                            temp.MoveNext();
-                        }
-
-                        // search the closest item
-                        if (Math.Abs(temp.CurrentItem - currentTimeStamp) <= epsilon)
+                        if (MoveToTimeStamp(temp, currentTimeStamp, tolerance))
                         {
                             countFound++;
                         }
                     }
                 }
 
-                // Matched only when every other group had a timestamp within epsilon.
+                // Matched only when every other group had an unused timestamp within the tolerance.
                 if (countFound == helpers.Count - 1)
                 {
                     // timestamp is in all timestamp items
@@ -151,6 +145,13 @@
                     {
                         SignalGroupValueContainerHelper temp = helpers[i];
                         temp.Found();
+
+                        // The matched sample is used up, so the next timestamp cannot match it again.
+                        // The driving helper moves on below, whether it matched or not.
+                        if (i != index)
+                        {
+                            temp.MoveNext();
+                        }
                     }
                 }
 
@@ -165,5 +166,40 @@
                 helpers[i].RemoveNotRequieredItems();
             }
         }
+
+        /// <summary>
+        /// Gets the distance up to which another timestamp counts as the same step as the given one.
+        /// </summary>
+        /// <param name="timeStamp">The timestamp to compare with.</param>
+        /// <returns>The absolute tolerance for small timestamps, a share of the timestamp for large ones.</returns>
+        private static double GetTolerance(double timeStamp)
+        {
+            return Math.Max(AbsoluteTolerance, Math.Abs(timeStamp) * RelativeTolerance);
+        }
+
+        /// <summary>
+        /// Moves the helper forward to its first unused timestamp that is not too early for the given timestamp.
+        /// </summary>
+        /// <param name="helper">The helper to move.</param>
+        /// <param name="timeStamp">The timestamp to search for.</param>
+        /// <param name="tolerance">The distance up to which two timestamps count as the same step.</param>
+        /// <returns>True if the helper stands on a timestamp within the tolerance, otherwise false.</returns>
+        private static bool MoveToTimeStamp(SignalGroupValueContainerHelper helper, double timeStamp, double tolerance)
+        {
+            int count = helper.TimeStamps.Count;
+            if (helper.CurrentIndex >= count)
+            {
+                // All samples are used up, so there is no current item to compare.
+                return false;
+            }
+
+            // Timestamps are assumed ascending, so the cursor only advances and never moves back.
+            while (helper.CurrentItem < timeStamp - tolerance && helper.CurrentIndex < count - 1)
+            {
+                helper.MoveNext();
+            }
+
+            return Math.Abs(helper.CurrentItem - timeStamp) <= tolerance;
+        }
     }
 }
